Landing on a block puts the player on the block's top in two branches of collideFunction, one for Neutral blocks and one for Ice and Fire. Both copies repeat the same long expressions. It should be written once, so the two kinds of block cannot drift apart.

In collideFunction, both the Neutral branch and the overlapping Ice/Fire branch run the same four-line check. If the player's y is below the block's y plus half its localScale.y, minus .1f, the player is moved up to the block's y plus half its localScale.y. The block-top expression is written out twice in each copy, four times in all. The explanatory comment sits only on the Neutral copy. Changing the tolerance or the top formula for one kind of block and forgetting the other would be easy, and nothing would show it.

I am moving the check into one private method on the class that takes the block. It computes the block's top once into a local and compares the player's y against that top minus .1f. Both branches then call it where the copies stand now, so nothing moves in the order of operations. The bonus flags are still set before the snap, and the Ice/Fire colour checks still come after it. I am not hoisting the snap above the tag check. The side-hit path (no horizontal overlap) does not snap today, and it should still go straight to gameOverMenu without moving the player. The existing comment and its worked example move onto the new method, where they describe the one place the rule now lives.

The arithmetic keeps the same order: block y plus half scale.y, then minus .1f, so the comparison gives the same result as before. Take a block at y -22 with scale.y 4. Its top is -20. A player at -20.2 is below -20.1 and moves to y -20, with x and z unchanged, both before and after the change. A player at -20.05 is not below -20.1 and stays where it is. That holds for a Neutral block and for an overlapping Ice or Fire block alike. The method is new and private, so nothing that reads CircleJump's statics or calls bonusPointFunction is affected.

A test should land the player on a Neutral block and on an Ice block at -20.2 and expect y -20 in both cases. It should also check that a player at -20.05 is left alone, and that a side hit leaves the position untouched.

@@ -457,13 +457,7 @@
         isJumping = false;
         airBourne = false;
       }
-      // The block's top is its y plus half its scale.y; a player more than 0.1 below it is snapped
-      // up. Example: a block at y -22 with scale.y 4 has its top at -20, so a player at -20.2
-      // moves to -20 while one at -20.05 stays.
-      if (this.transform.position.y < block.transform.position.y + (block.transform.localScale.y / 2) - .1f)
-      {
-        this.transform.position = new Vector3(transform.position.x, block.transform.position.y + (block.transform.localScale.y / 2), transform.position.z);
-      }
+      this.snapToBlockTop(block);
     } else
     {
       // Overlap test from half widths: a block of scale.x 10 and a player of scale.x 2 overlap
@@ -474,10 +468,7 @@
         // as hit.
         this.bonusPointFunction(block);
         {
-          if (this.transform.position.y < block.transform.position.y + (block.transform.localScale.y / 2) - .1f)
-          {
-            this.transform.position = new Vector3(transform.position.x, block.transform.position.y + (block.transform.localScale.y / 2), transform.position.z);
-          }
+          this.snapToBlockTop(block);
           if (block.tag == "Ice")
           {
             if (ColorSwap.currentColor == -1)
@@ -517,6 +508,20 @@
   }
 
   /// <summary>
+  /// The block's top is its y plus half its scale.y; a player more than 0.1 below it is snapped
+  /// up. Example: a block at y -22 with scale.y 4 has its top at -20, so a player at -20.2
+  /// moves to -20 while one at -20.05 stays.
+  /// </summary>
+  private void snapToBlockTop(GameObject block)
+  {
+    float blockTop = block.transform.position.y + (block.transform.localScale.y / 2);
+    if (this.transform.position.y < blockTop - .1f)
+    {
+      this.transform.position = new Vector3(transform.position.x, blockTop, transform.position.z);
+    }
+  }
+
+  /// <summary>
   /// Landing on block k marks it hit and clears the flags of the blocks 3, 4 and 5 places after it
   /// in a cycle of eight; BlockFour, for example, clears Seven, Eight and One. Any other name
   /// changes nothing.
